Stopping the pipe server while a client is connecting can leave a listener behind. Stop returns as if everything were shut down, but an instance that started at the same moment is dropped without being stopped. It goes on holding the pipe name, accepts the next client and makes the server listen again.

Once Stop has been called, no new listener should appear, and every instance that exists at that point should be stopped. Calling Start or StartAsync afterwards must still bring the server back, and a listener started that way must not be lost to a Stop that is still finishing.

The weakness is in how Stop and the connected handler meet. Stop walks servers.Values, which its own comment calls a snapshot, removes and stops each instance in it, and finishes with servers.Clear(). The connected handler, meanwhile, ends in an unconditional StartNamedPipeServer(), and its summary says that it runs on the connecting instance's thread. Nothing orders the two. A listener that is stored after the snapshot is taken is therefore not in the loop, and Clear then discards the only reference through which this class could stop it.

Take one waiting instance A, and a client that connects just as Stop is called. Stop takes the snapshot {A}. The handler for A then stores B in servers, subscribes to it and starts it. Stop removes and stops A, and Clear throws away B. The dictionary is empty and Stop returns normally, yet B is still waiting on the same pipe name with its handlers attached. When the next client arrives on B, the handler runs again and starts C, so the server that was stopped is effectively running once more.

A slightly later interleaving gives the same outcome. Stop detaches its handlers before it stops an instance, but detaching does not recall an event that is already being delivered on another thread. The handler for A can still be on its way when Stop has returned, and today it then starts B regardless. So removing Clear alone, or looping until the dictionary is empty, does not close the gap: in this ordering the new listener appears after any loop has ended.

What is missing is the fact that the run is over, together with a guarantee that this fact and the list of instances are read at one moment. I add a boolean, isStopped, and a lock, listenerLock. Stop sets the flag and takes servers.Values under the lock. The handler checks the flag and starts the next listener under the same lock. Either the listener is stored first and Stop has it in its list, or the flag is set first and the listener is never created.

Replaying the first example, if the handler for A gets the lock first, B is stored and started, and Stop then takes {A, B} and stops both. If Stop gets the lock first, it takes {A}, the handler sees isStopped as true, traces that the run has ended and returns. In both orders nothing is left waiting once Stop returns normally. The connected notification for A's client is still raised before the check, as it is now, because subscribers may depend on it and it is not part of the problem.

The concurrent dictionary cannot do this by itself. It makes each add and each remove atomic, but the question here spans two steps: whether a listener may be added, and whether the list being stopped is complete. I also considered holding the lock for the whole of Stop, which would be simpler to read. I decide against it because stopping an instance may well wait for that instance's thread, and that thread can be the one waiting for the lock in the connected handler. So the lock covers only the flag and the list, and the instances are stopped outside it.

The flag has to be cleared when the server is started again, since Stop followed by Start works today and must keep working. Start and StartAsync both set isStopped to false under the lock. That opens a smaller hole: a late connected event from the earlier run could arrive after the restart, find the flag cleared and start a surplus listener. I close it by also requiring that the connecting client's id is still in servers. Stop removes each entry before stopping it, so an instance that it has already dealt with fails this test.

That membership test relies on the client id in the event being the dictionary key, which the comment at the head of the file states for every event. It also relies on the instance not having been removed by an ordinary disconnect before its connected event is handled. The handler's summary says that it runs before the instance begins reading, so a disconnect probably cannot come first. If it could, the chain of listeners would end there, so a test with a client that connects and leaves at once is worthwhile.

Clear has to go as well. With the flag in place, every entry from the list has been removed by the end of the loop, whether by Stop or by a disconnect that took it first. The only thing Clear could still affect is an entry stored by a Start that arrived while Stop was working through its list, and discarding that is the same leak in another form. Without Clear, such a listener stays in servers and belongs to the new run, and the next Stop finds it.

One overlap remains that I accept. If Start runs in the middle of a Stop, an old instance that has not been removed yet can still pass both checks and add one more listener. That listener is stored like any other and is stopped by the next Stop, so nothing leaks. Ruling it out would need a run number attached to each instance, which is more machinery than a harmless extra listener justifies.

StartAsync needs care because a lock cannot span an await. I call StartNamedPipeServerAsync inside the lock, keep the task, and await it outside. An async method runs on the caller's thread until its first incomplete wait, so the storing and the beginning of the listen probably both happen under the lock. What still has to be checked is that the instance's own StartAsync does not block before it yields; the sync Start is documented as not waiting for a client, which suggests that it does not. Errors and cancellation still arrive through the awaited task.

Holding the lock while an instance starts is safe for the handler too. If a connected event is ever raised on the starting thread itself, the lock is re-entrant and the handler simply goes on. If it is raised on another thread, it waits only as long as that short start takes. The disconnect path takes no lock at all, so a client leaving is never held up by a start or a stop.

The error path in Stop stays as it is: a failure is logged and rethrown, and the instances after it remain in servers, so a second Stop continues with them. One thing does differ there. Because the flag is already set, a client that connects to one of those remaining instances no longer brings up another listener. I think that is right, since the caller has asked for the server to end. The constructors do not change, so the message processor and the pipe tests, which pass a pipe name, a stream factory and a logger, build the server as before.

A test should race a connecting client against Stop many times on a fresh pipe name, and then assert that a further client cannot connect within a short timeout. The outcome depends on thread timing, so repetition matters and one passing round proves little. Beside it I want a plain test that Stop followed by Start accepts a client again and goes on to accept a second one, which pins down that the flag is cleared and that the handler still starts the next listener. The same check through StartAsync covers the other entry point.

@@ -1,9 +1,11 @@
 /*
  * Accepts many clients on one pipe name by keeping one InternalPipeServer per connected client,
  * plus one that waits for the next client. When an instance connects, its connected event makes
- * this class start another listener; when it disconnects, the instance is removed from servers and
- * stopped. The dictionary is keyed by each instance's Id, which is also the client id in every
- * event, so SendMessage can route a reply to the right client. Message events are relayed
+ * this class start another listener, unless Stop has ended the run in the meantime; when it
+ * disconnects, the instance is removed from servers and stopped. Starting a listener and ending
+ * the run exclude each other, so no listener outlives Stop. The dictionary is keyed by each
+ * instance's Id, which is also the client id in every event, so SendMessage can route a reply to
+ * the right client. Message events are relayed
  * synchronously on the instance's read thread, while connect and disconnect events are relayed on
  * the thread pool.
  */
@@ -38,6 +40,18 @@
         /// </summary>
         private readonly IDictionary<string, InternalPipeServer> servers;
         private readonly Func<string, int, NamedPipeServerStream> namedPipeFabric;
+        /// <summary>
+        /// Held while a listener is created, stored and started, and while Stop ends the run and
+        /// takes its list of instances, so every listener of the run is either on that list or
+        /// never created. It is not held while instances are stopped or while a client is awaited,
+        /// since the connected handler needs it on an instance's own thread.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Start and StartAsync; while it is set, a connecting client
+        /// does not cause another listener. Read and written only under listenerLock.
+        /// </summary>
+        private bool isStopped;
 
         public PipeServer(string pipeName, Func<string, int, NamedPipeServerStream> namedPipeFabric, NLog.ILogger logger = null) {
             this.pipeName = pipeName;
@@ -98,18 +112,37 @@
         public void Start() {
             logger?.Trace("Entering Start");
 
-            StartNamedPipeServer();
+            // Under the lock, so a Stop on another thread comes either before this listener exists
+            // or after it is stored and started.
+            lock (listenerLock) {
+                isStopped = false;
+                StartNamedPipeServer();
+            }
 
             logger?.Trace("Exiting Start");
         }
 
+        /// <summary>
+        /// Ends the run: a client that connects from here on causes no further listener until Start
+        /// or StartAsync is called again. If stopping an instance fails, the instances after it
+        /// stay in servers, and a second call goes on with them.
+        /// </summary>
         public void Stop() {
             logger?.Trace("Entering Stop");
 
-            // Values is a snapshot, so entries can be removed during the loop. A false Remove
-            // means a disconnect already took the entry and stopped the instance, so it is skipped
-            // here.
-            foreach (var server in servers.Values) {
+            // The flag and the list belong together: a listener started before this point is on the
+            // list, and after it the connected handler starts none.
+            ICollection<InternalPipeServer> running;
+            lock (listenerLock) {
+                isStopped = true;
+                running = servers.Values;
+            }
+
+            // The instances are stopped outside the lock, because an instance's thread may be
+            // waiting for it in the connected handler. Values is a snapshot, so entries can be
+            // removed during the loop. A false Remove means a disconnect already took the entry and
+            // stopped the instance, so it is skipped here.
+            foreach (var server in running) {
                 if (!servers.Remove(server.Id)) {
                     continue;
                 }
@@ -125,7 +158,8 @@
                 }
             }
 
-            servers.Clear();
+            // Nothing is cleared here: every entry on the list is removed by now, and one that is
+            // still present belongs to a run begun since, whose listener must stay reachable.
 
             logger?.Trace("Exiting Stop");
         }
@@ -163,7 +197,15 @@
         public async Task StartAsync(CancellationToken ct = default) {
             logger?.Trace("Entering StartAsync");
 
-            await StartNamedPipeServerAsync(ct).ConfigureAwait(false);
+            // The call runs up to its first real wait inside the lock, so the instance is stored
+            // before a Stop on another thread takes its list. The wait for the client happens
+            // outside, where Stop and the connected handler are free to run.
+            Task firstClient;
+            lock (listenerLock) {
+                isStopped = false;
+                firstClient = StartNamedPipeServerAsync(ct);
+            }
+            await firstClient.ConfigureAwait(false);
 
             logger?.Trace("Exiting StartAsync");
         }
@@ -178,7 +220,8 @@
             var pipeServer = new InternalPipeServer(pipeName, MaxNumberOfServerInstancesDefault, namedPipeFabric);
             // The instance is stored and subscribed before Start, so the connected event cannot
             // fire before this class is listening, and a send to its Id finds it as soon as it
-            // connects.
+            // connects. Every caller holds listenerLock, so Stop never sees an instance that is
+            // stored but not yet started, and never misses one that is.
             servers[pipeServer.Id] = pipeServer;
             pipeServer.ClientConnectedEvent += ClientConnectedHandler;
             pipeServer.ClientDisconnectedEvent += ClientDisconnectedHandler;
@@ -245,15 +288,26 @@
 
         /// <summary>
         /// Runs on the connecting instance's thread inside its StartAsync, before that instance
-        /// begins reading; the new listener is started without waiting for a client.
+        /// begins reading; the new listener is started without waiting for a client. None is
+        /// started once Stop has ended the run this instance belongs to.
         /// </summary>
         private void ClientConnectedHandler(object sender, ClientConnectedEventArgs eventArgs) {
             logger?.Trace("ClientConnectedHandler: clientId=" + eventArgs?.ClientId);
 
             OnClientConnected(eventArgs);
 
-            // We're connected to a client, now start another NamedPipeServer for the next client and start listening
-            StartNamedPipeServer();
+            lock (listenerLock) {
+                // Unsubscribing does not recall an event already on its way, so this can run during
+                // or after Stop. The flag covers a stopped server; the lookup covers one started
+                // again since, where an instance of the earlier run is no longer in servers.
+                if (isStopped || !servers.ContainsKey(eventArgs.ClientId)) {
+                    logger?.Trace("ClientConnectedHandler: run has ended, no new listener after clientId=" + eventArgs.ClientId);
+                    return;
+                }
+
+                // We're connected to a client, now start another NamedPipeServer for the next client and start listening
+                StartNamedPipeServer();
+            }
         }
 
         private void ClientDisconnectedHandler(object sender, ClientDisconnectedEventArgs eventArgs) {
